Installing and uninstalling the Windows services spends most of its time idle. Each wait for a service state checks once and then sleeps a fixed two seconds, even when the service changes state a moment later. Uninstalling also stops, and waits for, a service that is already stopped.

Waits should notice a quick state change promptly without querying slow services much more often. The 60-second limit should hold without overrunning by a sleep, and a timeout should still let the next step proceed. Uninstalling an already stopped service should go straight to deletion, without the trace messages about stopping.

The time in this class goes into waiting, not computing. The service modes run a short chain of commands and poll the service state between them, so what an installer user feels is how quickly each poll notices that the previous command has taken effect. That makes WaitForServiceState the hot path here, even though it does almost nothing itself.

Today the loop queries the state, breaks if it matches, and otherwise awaits Task.Delay(2_000) before looking again. The first query comes right after the command that triggers the transition, which is the moment when the service is least likely to have finished it. A miss on that first query therefore costs a full two seconds, whether the service needs fifty milliseconds or nearly two seconds to get there.

Take an uninstall of a running service that needs half a second to stop and then disappears 50 milliseconds after the delete command. Leaving aside the time the queries themselves take, the present loop looks at 0 and 2 seconds for Stopped, then at 0 and 2 seconds for None. That is four seconds of waiting for a little over half a second of real work.

The simplest answer would be a smaller constant, say 100 milliseconds throughout. I do not want that, because the existing comment says each check also waits for sc to finish, so every check has a real cost. A service that never reaches its state would then be queried up to several hundred times inside the 60-second limit. The fixed interval is wrong for fast transitions, but it is reasonable for slow ones.

A growing delay fits both cases. I start at 100 milliseconds, double after every miss and cap the result at 2,000, which is the present interval. The pauses are then 100, 200, 400, 800 and 1,600 milliseconds, and 2,000 from there on, so the checks fall at 0, 0.1, 0.3, 0.7, 1.5 and 3.1 seconds and every two seconds afterwards. In the example above, Stopped is noticed at 0.7 seconds and None at 0.1, which makes 0.8 seconds instead of four.

The cost at the slow end stays small. Ignoring query time, the present loop makes about 30 checks before the deadline, and the new schedule makes about 34. The checks no longer land on even seconds, so an unlucky service can be noticed slightly later than today: one that is ready at exactly 10 seconds is seen at 10 now and at 11.1 with the new schedule. The gap between a change and its detection is still bounded by the same two-second pause, and I accept that trade for the much more common quick transition.

The other option is to be notified by the system instead of polling. That would need a different way of talking to the service manager, whereas this class only goes through the service controller it is given. Keeping GetServiceInfo as the only source of state leaves that contract alone and confines the change to the wait.

The deadline needs some care once the delay varies. At present a sleep that begins just before the 60 seconds are up runs its full two seconds, so the wait can finish late, and nothing is checked after that sleep. I limit each pause to the time that remains. A wait that never succeeds then ends at about the deadline, and the next step still gets the whole limit before it runs.

Limiting the pause brings in an edge case that the constant never had. The query takes time, so the deadline can pass between the loop condition and the pause, leaving zero or a negative remainder. Task.Delay rejects negative spans, and it treats minus one millisecond as an infinite wait, which would be far worse than an exception. So I compute the remaining time once after the query and break if it is not positive. That leaves the loop just as the condition would on its next evaluation.

A timeout stays silent. The loop's comment says that the caller continues without being told whether the state was reached, and I keep that: no exception, no return value. Turning a timeout into a failure may be worth discussing, but it would change what an installation does, and that is a separate matter from how long it sits idle.

The second piece of waste is in the uninstall branch. It calls Stop whatever the state is and ignores the error, with a comment explaining that a stopped service cannot be stopped again. Yet the state has just been traced, so the branch already knows when the stop is pointless. For a service reported as Stopped, the present lines send a stop command that is expected to fail and then query once more to confirm what was known. With the condition in place, both are skipped and the branch moves directly to UninstallService.

I make that condition "not Stopped" rather than "is Running". A service that is paused or in the middle of a transition still gets its stop attempt with errors ignored, exactly as now, and still gets the wait. Only the one state in which the stop cannot achieve anything is left out. The trace messages about stopping move inside the condition, so the log does not announce a stop that never took place, while "Uninstalling service..." is still written every time the branch deletes a service.

Little else has to move. Program registers UtilController as the singleton behind IUtilController, and neither the constructor nor the signature of Run changes, so that registration holds. The header comment and the comment about polling every two seconds would become false, so I bring both into line with the new behaviour. The doubling goes into a small static method, which keeps the loop readable and the cap in one place.

A test with a fake service controller should pin a few things. A service that reports Stopped on the initial query must be deleted without any call to Stop, and one in any other existing state must still receive it before the deletion. A fake that reaches the wanted state on its second query should let the run finish well under two seconds per wait. A fake that never gets there should be released at about 60 seconds, with the following step still executed; that case is slow against the real clock, so it probably belongs in a separate, less frequent group.

@@ -2,9 +2,11 @@
  * Runs one install action chosen by the parsed mode, after checking that the version argument
  * matches this tool's own version; if they differ it returns quietly. The service modes remove any
  * existing service, rewrite its configuration, then create and start it, polling the service state
- * between steps. The uninstall modes only stop and delete. IIS mode prepares the app pool,
- * rewrites the API settings, strips short names, and restarts the pool and site; stats mode only
- * rewrites settings. Errors are logged and rethrown to the entry point.
+ * between steps with a delay that starts short and grows while the state is not reached. The
+ * uninstall modes only stop and delete, and skip the stop when the service is already stopped.
+ * IIS mode prepares the app pool, rewrites the API settings, strips short names, and restarts the
+ * pool and site; stats mode only rewrites settings. Errors are logged and rethrown to the entry
+ * point.
  */
 using MelveVia.Installer.Utils.Interfaces;
 using MelveVia.Installer.Utils.Models;
@@ -52,6 +54,18 @@
         /// Timeout operation in seconds.
         /// </summary>
         private const int TIMEOUT_OPERATION_IN_SECONDS = 60;
+        /// <summary>
+        /// Delay between the first and the second service state check in milliseconds.
+        /// </summary>
+        private const int INITIAL_POLL_DELAY_IN_MILLISECONDS = 100;
+        /// <summary>
+        /// Longest delay between two service state checks in milliseconds.
+        /// </summary>
+        private const int MAX_POLL_DELAY_IN_MILLISECONDS = 2_000;
+        /// <summary>
+        /// Factor by which the delay grows after each unsuccessful service state check.
+        /// </summary>
+        private const int POLL_DELAY_GROWTH_FACTOR = 2;
 
         public async Task Run(Arguments args)
         {
@@ -134,12 +148,19 @@
                         _logger.Trace($"Service state: ({serviceInfo.serviceState})");
                         if (serviceInfo.serviceExists)
                         {
-                            _logger.Trace("Stopping service...");
-                            // Stop is always attempted here, whatever the state, and its errors
-                            // are ignored because a stopped service cannot be stopped again.
-                            await _serviceController.Stop(serviceName, true);
-                            await WaitForServiceState(serviceName, ServiceState.Stopped);
-                            _logger.Trace("Service stopped");
+                            // A service already reported as Stopped needs neither the stop command
+                            // nor the state query that follows it.
+                            if (serviceInfo.serviceState != ServiceState.Stopped)
+                            {
+                                _logger.Trace("Stopping service...");
+                                // Stop is attempted in every other state, and its errors are
+                                // ignored because the service may stop on its own in between or
+                                // be in a state that does not accept the command.
+                                await _serviceController.Stop(serviceName, true);
+                                await WaitForServiceState(serviceName, ServiceState.Stopped);
+                                _logger.Trace("Service stopped");
+                            }
+
                             _logger.Trace("Uninstalling service...");
                             await _serviceController.UninstallService(serviceName);
                             await WaitForServiceState(serviceName, ServiceState.None);
@@ -181,14 +202,30 @@
         }
 
         /// <summary>
+        /// Get the delay that follows the given one between two service state checks.
+        /// </summary>
+        /// <param name="delayInMilliseconds">Delay used last, in milliseconds.</param>
+        /// <returns>Next delay in milliseconds, never above the longest allowed delay.</returns>
+        private static int GetNextPollDelay(int delayInMilliseconds)
+        {
+            return Math.Min(delayInMilliseconds * POLL_DELAY_GROWTH_FACTOR, MAX_POLL_DELAY_IN_MILLISECONDS);
+        }
+
+        /// <summary>
         /// Wait for a specific service state.
         /// </summary>
+        /// <remarks>
+        /// Quick state changes are noticed after a short delay, while slow ones are checked at
+        /// the longest delay so that sc is not started needlessly often.
+        /// </remarks>
         /// <param name="serviceName">Service name.</param>
         /// <param name="serviceState">Service state.</param>
         private async Task WaitForServiceState(string serviceName, ServiceState serviceState)
         {
-            // Polls every 2 seconds until a 60-second deadline, so about 30 checks at most, and
-            // each check also waits for sc to finish.
+            // Polls until a 60-second deadline. The delay doubles from 100 milliseconds up to
+            // 2 seconds, so there are about 34 checks at most, and each check also waits for sc
+            // to finish.
+            var pollDelay = INITIAL_POLL_DELAY_IN_MILLISECONDS;
             var timeoutDate = DateTime.UtcNow.AddSeconds(TIMEOUT_OPERATION_IN_SECONDS);
             _logger.Trace($"Waiting for state ({serviceState})...");
             while (timeoutDate > DateTime.UtcNow)
@@ -199,7 +236,16 @@
                 if (serviceInfo.serviceState == serviceState)
                     break;
 
-                await Task.Delay(2_000);
+                // The check itself takes time, so the deadline may have passed by now. Task.Delay
+                // must not get a negative value: it throws, or waits forever for -1 millisecond.
+                var remainingTime = timeoutDate - DateTime.UtcNow;
+                if (remainingTime <= TimeSpan.Zero)
+                    break;
+
+                // The last delay is cut short so that the wait does not run past the deadline.
+                var delay = TimeSpan.FromMilliseconds(pollDelay);
+                await Task.Delay(delay < remainingTime ? delay : remainingTime);
+                pollDelay = GetNextPollDelay(pollDelay);
             }
         }
     }
